A stock lot keeps its full block and unblock history, but only the newest entry is ever used. Nobody can ask whether the lot was blocked on an earlier date, during which periods, or for how long within an interval. Change detection is just as shallow: it compares only the number of history entries, so swapping a block for an unblock goes unnoticed.

Please make those questions answerable from the lot, and have change detection compare entries by day and block state, treating a missing history as empty. The current block state must keep its meaning.

The lot already holds everything needed to describe its block life: a list of entries, each with a date and a block flag. The present code reduces that list to very little. Bloqueado takes the first entry of the date-descending sequence and returns its flag, and VerificarAlteracoes looks only at how many entries each side has. Everything between the first entry and the count is stored and never interpreted.

Take a lot with a block on 1 March at 10:00 and an unblock on 5 March at 14:00. Bloqueado gives false, which is right as the latest state. If someone needs to know whether the lot was blocked on 3 March, the only property that speaks about blocking still says false, and the caller has to walk the raw history. That walk has subtle points, such as repeated blocks and entries with equal dates, so it belongs next to the list and not in each consumer.

The comparison problem is sharper because it gives a wrong answer, not just a missing one. Suppose the incoming lot has one entry, a block on 1 March, and this lot has one entry, an unblock on 1 March, with number and dates equal. The counts are both 1, so the method returns false, meaning unchanged, although one lot is blocked and the other is not. With the new comparison the flags differ at the first position and the result is true.

I want three questions answered from the lot: was it blocked at a given moment, what were its blocked periods, and how much blocked time falls within an interval. BloqueadoEm, ObterPeriodosBloqueio and ObterTempoBloqueado cover them. I make them methods, not properties, because the class is probably mapped for storage and a method cannot be mistaken for a stored field.

For the moment question I reuse the rule that Bloqueado already follows, namely that the newest entry decides, and only restrict the entries to those dated at or before the moment asked about. In the example, 3 March leaves only the block entry and gives true; 5 March at 14:00 exactly includes the unblock and gives false; 28 February leaves nothing and gives false. Both readings go through one small helper, so they cannot drift apart.

Bloqueado itself keeps its meaning. It has no limit date today, so an entry dated in the future already decides the state, and I leave that alone. The consequence is that Bloqueado and the moment question asked with the current time can disagree when a future entry exists. That is honest, since they ask different things, and a comment at the property says so.

For periods I walk the entries from oldest to newest. A block opens a period if none is open, a further block inside an open period does not restart it, an unblock closes it, and an unblock with nothing open is ignored. Whatever remains open at the end becomes a period with no end. For the example the result is a single period from 1 March 10:00 to 5 March 14:00. An end is the instant of the unblock and is not itself blocked, which matches the moment question.

Equal dates need care. The descending sort is stable, so among entries sharing a date the one stored first is the one Bloqueado trusts. A plain ascending sort would put that entry first and let the loser have the last word. I therefore start from the descending order, keep only the first entry of each date, and reverse the result. This also avoids periods of zero length and needless splits at one instant.

The blocked time in an interval is the sum of each period clipped to it. From 3 March 00:00 to 10 March 00:00 the example gives 2 days and 14 hours. A period without an end is counted up to the end of the interval, even if that lies in the future, because the history says nothing about it ending. An interval whose end is not after its start gives zero, which falls out of the clipping without a special case. A small class, PeriodoBloqueioLote, carries the start and optional end and does the clipping.

For change detection I compare both histories entry by entry after putting them in the same order, by calendar day and flag. Comparing the exact instant is tempting, but this method is documented to compare dates by day, and stored timestamps can lose precision on a round trip, so exact equality risks reporting changes nobody made. The price is that moving an entry within the same day, without altering the order of flags, still reads as unchanged, just as it does now.

I do not compare anything else an entry may carry. Date and flag are what determine the block state and the periods, and I would have to check how the remaining data of HistoricoLote behaves before relying on it. The summary on the method should state that limit, since its present wording about counting would become false.

A missing history also matters. The property yields null after the parameterless constructor, and the present Count call on either side then throws. I treat a missing history as empty in the comparison: two lots without history match, and one without history differs from one with entries. The new queries do the same, answering false, no periods and zero time. The comment on that constructor should cover these readers too.

Existing consumers are barely touched. Elsewhere in the program lots are built through the constructor that takes the history, and a report reads the grid children; neither depends on what I am altering. What a caller can notice is that VerificarAlteracoes returns true in more cases, and no longer fails on an absent history. I keep the new queries on this class and off the IItemEstoqueLote interface, because widening it would oblige every other implementation to follow.

Tests should pin down the example on both sides of each boundary, a repeated block, a leading unblock, two entries sharing a date in both list orders, and a history ending in a block. For the comparison they should cover equal counts with different flags, equal flags on different days, the same entries in a different list order, and a lot from the parameterless constructor. One test should also hold Bloqueado to its present answer with a future entry.

@@ -1,6 +1,7 @@
 /*
  * Models a stock lot, with a number and manufacture and expiry dates, whose stock is held by grid
- * items passed to the base class. Block state comes from a history list read newest first.
+ * items passed to the base class. Block state comes from a history list read newest first. The
+ * same list tells whether the lot was blocked at a given moment, in which periods and for how long.
  * ProcessarHistorico replaces that list and is used by both the constructor and Atualizar. Criar
  * rebuilds the same lot around new grid children, and the text and billing checks work through
  * those children.
@@ -69,20 +70,9 @@
         {
             get
             {
-                if (MotivosBloqueioDesbloqueio != null)
-                {
-                    var historicoMaisRecente = MotivosBloqueioDesbloqueio
-                        .FirstOrDefault();
-
-                    if (historicoMaisRecente != null)
-                        return historicoMaisRecente.Bloqueado;
-
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                // There is no limit date here, so an entry dated in the future already decides.
+                // BloqueadoEm answers for a given moment.
+                return ObterSituacaoMaisRecente(MotivosBloqueioDesbloqueio);
             }
         }
 
@@ -94,7 +84,8 @@
             get
             {
                 // Sorts on every read and yields null while the field is null, as after the
-                // parameterless constructor.
+                // parameterless constructor. The sort is stable: among entries with the same date,
+                // the one stored first comes first and counts as the most recent.
                 return _motivosBloqueioDesbloqueio?.OrderByDescending(x => x.Data);
             }
             protected set
@@ -124,8 +115,8 @@
 
         /// <summary>
         /// Returns true at the first difference and false for null. Dates are compared by day only,
-        /// ignoring time. History is compared by count alone, so the same number of different
-        /// entries reads as unchanged.
+        /// ignoring time. History is compared entry by entry, newest first, by day and block state;
+        /// any other data of an entry is not compared. A missing history counts as empty.
         /// </summary>
         public virtual bool VerificarAlteracoes(IItemEstoqueLote itemBase)
         {
@@ -143,7 +134,36 @@
             if (!itemBase.Numero.Equals(Numero))
                 return true;
 
-            return (itemBase.MotivosBloqueioDesbloqueio.Count() != MotivosBloqueioDesbloqueio.Count());
+            return HistoricoAlterado(itemBase.MotivosBloqueioDesbloqueio, MotivosBloqueioDesbloqueio);
+        }
+
+        private static bool HistoricoAlterado(IEnumerable<HistoricoLote> historicoBase, IEnumerable<HistoricoLote> historicoAtual)
+        {
+            // Both sides are sorted the same way, so the order in which entries with different
+            // dates were listed does not matter.
+            var listaBase = OrdenarHistorico(historicoBase);
+            var listaAtual = OrdenarHistorico(historicoAtual);
+
+            if (listaBase.Count != listaAtual.Count)
+                return true;
+
+            return listaBase.Where((historico, indice) =>
+                historico.Data.Date != listaAtual[indice].Data.Date ||
+                historico.Bloqueado != listaAtual[indice].Bloqueado).Any();
+        }
+
+        private static List<HistoricoLote> OrdenarHistorico(IEnumerable<HistoricoLote> historico)
+        {
+            return historico.ToListEmptyWhenNull().OrderByDescending(x => x.Data).ToList();
+        }
+
+        /// <summary>
+        /// Expects the entries newest first. Null or no entries gives false.
+        /// </summary>
+        private static bool ObterSituacaoMaisRecente(IEnumerable<HistoricoLote> historico)
+        {
+            var historicoMaisRecente = historico?.FirstOrDefault();
+            return historicoMaisRecente != null && historicoMaisRecente.Bloqueado;
         }
 
         #endregion
@@ -166,6 +186,63 @@
 
         }
 
+        #region Consultas do histórico de bloqueio
+
+        /// <summary>
+        /// Informa se o lote estava bloqueado no momento informado.
+        /// The newest entry dated at or before the moment decides; with none, the result is false.
+        /// </summary>
+        public virtual bool BloqueadoEm(DateTime data)
+        {
+            return ObterSituacaoMaisRecente(MotivosBloqueioDesbloqueio?.Where(x => x.Data <= data));
+        }
+
+        /// <summary>
+        /// Períodos em que o lote esteve bloqueado, do mais antigo para o mais recente.
+        /// The last period has no end when the history finishes with a block.
+        /// </summary>
+        public virtual IEnumerable<PeriodoBloqueioLote> ObterPeriodosBloqueio()
+        {
+            var periodos = new List<PeriodoBloqueioLote>();
+
+            // Only the deciding entry of each date is kept, then the order becomes oldest first.
+            var historicos = OrdenarHistorico(MotivosBloqueioDesbloqueio)
+                .GroupBy(x => x.Data)
+                .Select(x => x.First())
+                .Reverse();
+
+            HistoricoLote bloqueio = null;
+            foreach (var historico in historicos)
+            {
+                if (historico.Bloqueado)
+                {
+                    // A repeated block does not restart the open period.
+                    bloqueio = bloqueio ?? historico;
+                }
+                else if (bloqueio != null)
+                {
+                    periodos.Add(new PeriodoBloqueioLote(bloqueio.Data, historico.Data));
+                    bloqueio = null;
+                }
+            }
+
+            if (bloqueio != null)
+                periodos.Add(new PeriodoBloqueioLote(bloqueio.Data, null));
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// Tempo total em que o lote esteve bloqueado dentro do intervalo informado
+        /// </summary>
+        public virtual TimeSpan ObterTempoBloqueado(DateTime de, DateTime ate)
+        {
+            return ObterPeriodosBloqueio()
+                .Aggregate(TimeSpan.Zero, (total, periodo) => total + periodo.ObterDuracao(de, ate));
+        }
+
+        #endregion
+
         public override void Processar(IEnumerable<IItemEstoque> itens)
         {
             // The base processes the items first, then each child in Lista processes the same
@@ -215,9 +292,38 @@
         }
 
         /// <summary>
-        /// Leaves every field unset, including the history list, which the getters and
-        /// ProcessarHistorico tolerate as null.
+        /// Leaves every field unset, including the history list, which the getters,
+        /// ProcessarHistorico, VerificarAlteracoes and the history queries tolerate as null.
         /// </summary>
         public ItemEstoqueLoteGrade() { }
     }
+
+    /// <summary>
+    /// Período em que um lote esteve bloqueado. The end is the instant of the unblock, which is no
+    /// longer blocked; it is null while the lot has not been unblocked.
+    /// </summary>
+    public class PeriodoBloqueioLote
+    {
+        public PeriodoBloqueioLote(DateTime inicio, DateTime? fim)
+        {
+            Inicio = inicio;
+            Fim = fim;
+        }
+
+        public DateTime Inicio { get; private set; }
+
+        public DateTime? Fim { get; private set; }
+
+        /// <summary>
+        /// Length of the part of this period inside the interval, or zero when they do not meet. A
+        /// period without an end is counted up to the end of the interval.
+        /// </summary>
+        public TimeSpan ObterDuracao(DateTime de, DateTime ate)
+        {
+            var inicio = Inicio > de ? Inicio : de;
+            var fim = Fim.HasValue && Fim.Value < ate ? Fim.Value : ate;
+
+            return fim > inicio ? fim - inicio : TimeSpan.Zero;
+        }
+    }
 }
